The credits music fade is unreliable in two ways. The fade-in can overshoot the configured music volume by up to one frame's step before it stops. When the credits run with bEnd set, a second call to Unload starts a second fade-out alongside the first. That fade-out runs twice as fast and returns to the menu twice, loading the menu pane or main menu again and replaying level music. That path also leaves an unfinished fade-in running against the fade-out. The music should rise exactly to its target, and leaving the credits should fade out and return once.

Awake works out desiredVolume as the source volume times GameMaster's musicVol and starts three coroutines: FadeInMusic, ScrollText and InputDelay. FadeInMusic sets the volume to 0, plays, and adds Time.deltaTime * 1.5 each frame while the volume is below desiredVolume. Nothing stops the last step at the target. The loop only ends once the volume has already reached or passed desiredVolume, so the final value sits anywhere up to one step above the setting the player chose.

Take a source volume of 0.5 and a musicVol of 0.4, which gives a desiredVolume of 0.2. With a frame time of 0.1 s each step is 0.15. The volume goes to 0.15 and then to 0.30, where the loop stops, half again as loud as intended. At smaller frame times the overshoot shrinks, but any frame hitch near the end leaves the music louder than the setting. Clamping each step with Mathf.Min against desiredVolume gives 0.15 and then exactly 0.2, and the loop ends there. A desiredVolume of 0 still skips the loop and leaves the volume at 0.

The second problem is in how the credits leave. Unload has two branches. Without bEnd it calls StopAllCoroutines before starting FadeOutMusic, so only one fade-out can ever run, and the fade-in is stopped as its own comment says. With bEnd it only stops ScrollText and then starts FadeOutMusic. So a call to Unload after the scroll has already finished with bEnd set starts a second FadeOutMusic next to the first, because ScrollText started one itself. Any caller of the public Unload could do this, probably including other menu code.

Two fade-outs each subtract 0.75 * dt, so the music drops at twice the rate. Each of them also calls Return when the volume reaches zero. Destroy only takes effect at the end of the frame, so both coroutines very likely see the zero volume in the same frame and both run Return. That calls GameMaster's FadeIn twice, and either LoadMain twice or the stored menuPane's Load and LevelMusic's Play twice. The bEnd branch also never stops FadeInMusic. If the fade-out starts while the fade-in is still running, the fade-in raises the volume by 1.5 * dt while the fade-out lowers it by 0.75 * dt. The volume keeps rising until the target is reached, and only then starts falling.

I want a single rule for leaving: the first request to unload wins, and later ones do nothing. A bUnloading flag, cleared in Awake and set at the top of Unload, gives that rule. The existing bDisable flag is not the right tool. It only guards the keyboard path in InputHandler and also gates BackScreenEnableBlack, so reusing it would tie the back screen to calls that have nothing to do with input.

The guard has to sit at the very top of Unload, before either branch. If it sat after StopAllCoroutines, a repeated call without bEnd would kill the running fade-out and then refuse to start a new one, and the credits would hang with the music half faded. As it stands today, a repeated non-bEnd call stops and restarts the fade-out from the current volume. With the guard it simply returns and the running fade-out carries on. The music still reaches zero along the same curve, and Return still runs once.

In the bEnd branch I also stop FadeInMusic by name, next to ScrollText. The else branch already gets this from StopAllCoroutines. I keep the two branches apart rather than folding them together. With bEnd, only the scroll and the fade-in are stopped, and InputDelay and any other running coroutines are left alone as they are today. The comment on that branch needs to mention the fade-in as well.

ScrollText's end currently does two different things: with bEnd it starts FadeOutMusic directly, otherwise it calls Unload. Once Unload is the only place that knows about the guard and the fade-in, the direct start would bypass both. So the end of the scroll should just call Unload in both cases, and the comment there has to change, since it currently says the two branches differ in whether other coroutines are stopped. With bEnd, Unload then stops ScrollText while ScrollText is running its last statement. That is harmless because the coroutine has nothing left to do. Stopping FadeInMusic there also means a scroll that ends early cannot race an unfinished fade-in. The existing check where bEnd is set and the credits position stays unchanged after unloading still holds, since the scroll is stopped either way.

Nothing callers pass changes. SetMenu, PauseMusic and the public bEnd, credits, creditsEnd and speed fields keep their meaning, and Unload keeps its signature. A held key still unloads once through InputHandler. After this it is also guarded inside Unload itself, so the comment in InputHandler remains true.

A test should pin three things. First, with bEnd true, calling Unload twice leads to exactly one Return, seen as one menu load and the object being destroyed once. Second, after the fade-in finishes, the source volume equals desiredVolume and never exceeds it, even with a large frame time. Third, with bEnd true, an Unload during the fade-in makes the volume fall from that moment on instead of continuing to rise.

@@ -19,10 +19,12 @@
 	bool bDelayInput;
 	float desiredVolume;
 	bool bDisable;
+	bool bUnloading;
 
 	void Awake()
 	{
 		bDisable = false;
+		bUnloading = false;
 		aSource = GetComponent<AudioSource>();
 		desiredVolume = aSource.volume * GameMaster.gMaster.musicVol;
 		bDelayInput = true;
@@ -55,16 +57,8 @@
 			InputHandler();
 			yield return new WaitForEndOfFrame();
 		}
-		// Both branches end in FadeOutMusic. Unload also stops the other coroutines, including an
-		// unfinished fade-in.
-		if(bEnd)
-		{
-			StartCoroutine("FadeOutMusic");
-		}
-		else
-		{
-			Unload();
-		}
+		// Unload starts the only fade-out and stops an unfinished fade-in, whatever bEnd says.
+		Unload();
 	}
 
 	IEnumerator InputDelay()
@@ -74,10 +68,20 @@
 	}
 	public void Unload()
 	{
+		// A second call would start another FadeOutMusic, which would fade twice as fast and call
+		// Return twice, loading the menu again. Only the first call counts.
+		if(bUnloading)
+		{
+			return;
+		}
+		bUnloading = true;
+
 		if(bEnd)
 		{
-			// Stops the scroll so it does not start a second fade-out when it ends.
+			// Stops the scroll so it does not start a second fade-out when it ends, and the
+			// fade-in so the fade-out does not fight a rising volume.
 			StopCoroutine("ScrollText");
+			StopCoroutine("FadeInMusic");
 			StartCoroutine("FadeOutMusic");
 		}
 		else
@@ -129,7 +133,8 @@
 		{
 			// Fades in at 1.5 per second and fades out below at 0.75 per second, so a volume of
 			// 1.0 fades out in about 1.33 s.
-			aSource.volume += Time.deltaTime * 1.5f;
+			// Clamped so the last step does not overshoot the configured music volume.
+			aSource.volume = Mathf.Min(aSource.volume + Time.deltaTime * 1.5f, desiredVolume);
 			yield return new WaitForEndOfFrame();
 		}
 	}
